Several items can only be added to a scene item collection as a group at its end. AddRange takes no position, so putting a group of items between existing ones means handling them one at a time. Please add a public InsertRange(index, items) that places the items in their given order, starting at the index. It should treat duplicates as AddRange does, skipping them without leaving gaps. An index below zero or beyond the current count should be rejected with ArgumentOutOfRangeException before anything changes. AddRange must keep behaving exactly as it does now.

AddRange accepts only a sequence, and the step that stores each item, AddCore, always calls _internal.Add and returns _internal.Count - 1. Nothing on that route can carry a position, so a group always lands at the end. The order of the list is something callers can rely on, since AddCore reports an index. Both a scene's top-level Children and the child collection an item generates for itself are of this type, so the gap applies at every level of the scene tree.

A caller could loop over single inserts, but that is a poor substitute. Each call would probably take the locks and raise its own change event. A parent conflict on the third item would leave the first two already in place. The range path already validates every item before adding any, and that is exactly the property a positioned group needs. So I want the new operation to share that body instead of copying it or looping around it.

The shape I settle on is a private AddRangeInternal that takes the items and a nullable index. AddRange passes null and InsertRange passes its index. AddCore gains an optional insertIndex. It works out the position as insertIndex or the current count, inserts there and returns that position. With no index on a collection of 3 items, the position is 3. The present lines add at the end and return 4 - 1, which is also 3, so calls that pass only the item get the same order and the same result.

Take a collection holding A, B, C and the new items X, Y. Today AddRange gives A, B, C, X, Y, and there is no group call that gives anything else. With the new method, index 1 puts X at 1 and Y at 2, so the list becomes A, X, Y, B, C. For that the position has to advance after each stored item; otherwise Y would also go in at 1 and the group would come out reversed. Incrementing a null int? leaves it null, so the same loop serves the append case without a branch.

Duplicates need some care. AddCore returns null for an item that is already in the collection, and the range loop skips it silently. I keep that rule and advance the position only when an item is actually stored. Inserting X, B, Y at index 1 into A, B, C therefore also gives A, X, Y, B, C: B stays where it is and leaves no hole. If the position advanced for B as well, Y would go in at 3, after B, and the group would be split.

The bounds check sits between the validation loop and the adding loop. It has to run before the first AddCore call, because AddCore puts the item in the set before touching the list. A bad index that surfaced only at the list insert would leave an item in the set that the list does not hold. Checking against _internal.Count there, rather than at the public method, means the count cannot have shifted between check and use. An index equal to the count is allowed and behaves as an append. With three items, 4 and -1 both throw. A null index passes both comparisons, since lifted comparisons with null are false.

The shortcut for one item hands over to Add, which knows nothing of a position, so I limit it to the case without an index. A single item given to InsertRange goes through the general path and raises a Reset instead of a precise Add event. That is slightly coarser, but it keeps the rules for duplicates and bad indexes the same for every group size, and the method's documentation says so. An empty sequence returns early, so its index is never examined; I document that too.

Tests should pin the resulting order for insertion at 0, in the middle and at the count, plus the mixed case with an item already present. They should check that indexes -1 and count + 1 throw, and that afterwards Contains is false for every new item and the order is untouched. A parent conflict late in the group should likewise leave the collection as it was. For AddRange, one test with a single item and one with several should confirm the events and order it has today.

@@ -215,7 +215,7 @@
             }
         }
 
-        private int? AddCore(SceneItem item) // Adds the passed scene item to the encapsulating scene item collection.
+        private int? AddCore(SceneItem item, int? insertIndex = null) // Adds the passed scene item to the encapsulating scene item collection, at the end unless an index is given.
         {
             // A duplicate add is a no-op returning null rather than an error; AddToSet below would
             // throw for the same case.
@@ -230,12 +230,13 @@
         
             AddToSet(item); // Adds the item to the hash set.
 
-            _internal.Add(item); // Adds the item to the internal item collection.
+            // Example: adding to a collection of 3 items without an explicit index places the new
+            // item at index 3. Callers passing an index have checked its range beforehand.
+            int index = insertIndex ?? _internal.Count;
+            _internal.Insert(index, item); // Inserts the item into the internal item collection.
 
             item.AttachParent(Owner); // Attach the passed scene item to the collection's owner.
-            // Example: adding to a collection of 3 items places the new item at index 3, which is
-            // Count - 1 after the add.
-            return _internal.Count - 1; // _internal.Count - 1 is the index at which the item was inserted (i.e, at the end).
+            return index; // The index at which the item was inserted.
         }
 
         /// <summary>
@@ -360,6 +361,26 @@
         /// </summary>
         public void AddRange(IEnumerable<SceneItem> items)
         {
+            AddRangeInternal(items, index: null);
+        }
+
+        /// <summary>
+        /// Inserts multiple items in their given order, starting at the indicated index. Items already present
+        /// in the collection are skipped and keep their position. Raises a single Reset, even for one item.
+        /// </summary>
+        /// <param name="index">The index of the first inserted item, from 0 up to and including the current count. Not examined when there are no items.</param>
+        /// <param name="items">The items to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void InsertRange(int index, IEnumerable<SceneItem> items)
+        {
+            AddRangeInternal(items, index);
+        }
+
+        /// <summary>
+        /// Adds multiple items at the indicated index, or at the end of the collection when the index is null.
+        /// </summary>
+        private void AddRangeInternal(IEnumerable<SceneItem> items, int? index)
+        {
             // Enumeration of items once.
             var itemList = items as ICollection<SceneItem> ?? items.ToArray();
             // ICollection input is used as is; any other sequence is copied once so it is not
@@ -369,7 +390,7 @@
             {
                 return;
             }
-            else if (count == 1) // If we only have one item to add, add it with the Add method.
+            else if (count == 1 && index is null) // If we only have one item to append, add it with the Add method.
             {
                 // A single item goes through Add so it raises a precise Add event instead of a
                 // Reset.
@@ -408,12 +429,20 @@
                         ValidateItem(newItem);
                     }
 
+                    // Checked under the write lock and before the first add, so an index out of
+                    // range leaves the collection unchanged. A null index passes both comparisons.
+                    if (index < 0 || index > _internal.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
                     // Add the items to the collection (core).
                     foreach (var newItem in itemList)
                     {
                         // Duplicates within the range or already present are skipped silently.
-                        if (AddCore(newItem) != null)
+                        if (AddCore(newItem, index) != null)
                         {
+                            index++; // Only stored items take up a position; a null index stays null.
                             raiseParentPropertyChangedAll += newItem.RaiseParentPropertyChanged;
                         }
                     }
